The zombie attack tests each check one fixed case. The in-range attack test checks the player's health after exactly 10 frames. The eating test checks one starting health that runs out on the third frame. It only looks at the player after death and never confirms the player was still alive the frame before. Nothing checks that a zombie which cannot smell the player and wanders away leaves the player unhurt.

Wanted:
- damage per frame checked over several frame counts;
- the frame of death pinned down for more than one starting health;
- a case showing that only a zombie in range does harm.

Two tests cover a zombie hurting the player. Both repeat the same staging. They fetch the player's `vp_FPPlayerDamageHandler` from `Stage.player(Vector3.zero)` and place a zombie at `(0, 0, -0.3f)`, close enough to attack at once.

`ZombieInRangeAttacksThePlayer` runs 10 frames and expects `attack1` and a health of `1 - 10 * 0.0005f`, which is 0.995. `ZombieReachingTheDeadPlayerFallsDownAndEats` sets health to 0.0012 and runs 3 frames. It expects health at or below zero, then `falldown` one frame later, then `idlefloor` after 60 more frames with no further loss.

The weakness is that each test pins a single point. A zombie that only started biting on some later frame would still pass the 10-frame check, and so would a damage rate that changes over time. The eating test has a similar gap. It never checks that the player is alive on the frame before death, so a player who dies earlier than the third frame would still satisfy `dead <= 0`. The 0.0005 per frame figure also appears as a bare literal in one assertion and in two comments. A change to the rate would have to be tracked down in each of them.

I want to name the per-frame loss once as a `bite` constant. I also want a small static helper that stages the player and an attacking zombie and returns the damage handler, with the zombie handed back through an `out` parameter. Both attack tests then stage their scene the same way. A new case can then vary only what it is about: the number of frames or the starting health.

With that in place, the in-range test becomes a theory over 1, 10 and 100 frames. The existing comment already says health falls on each of the 10 frames, which includes the first. The 1-frame case pins that down on its own terms: 1 frame should give 0.9995. 10 frames give 0.995 as today, and 100 frames give 0.95. The comparison keeps four decimal places. Small float drift from a hundred subtractions of 0.0005 stays far below that. I expect `attack1` to be playing already on the first frame, because damage is dealt on that frame, which probably means the attack has started. That is what the single-frame row asserts.

The eating test becomes a theory over a starting health and the frame on which it runs out. The existing row is 0.0012 on frame 3: after 2 frames it is 0.0002, and after 3 it is -0.0003. The new row is 0.0021 on frame 5: after 4 frames it is 0.0001, and after 5 it is -0.0004. The test runs `deathFrame - 1` frames and asserts health is still above zero with `attack1` playing. It then runs one more frame and takes that value as `dead`. From there the existing checks continue unchanged: `falldown` on the next frame, `idlefloor` 60 frames later, and health still equal to `dead`. The frame counts stay at least 2 in both rows, so the first step never runs zero frames.

I also considered a rate check built from a loop that reads health each frame. That would tie the test to every frame of the damage path. Sampling a few frame counts tests the same rate while reading the way the rest of the file does. I also considered a second constant for the starting health of 1. Only one test uses it, though, and the literal `1` in the formula says plainly where health starts.

For the missing negative case, the file already has `unaware`. It builds a zombie with no smell, a target a hundred times further out on the same line, and a long `timethink`. A zombie built this way at `(0, 0, -8)` should wander toward `(0, 0, -800)` and never come near the player. After 60 frames the player's health should still be exactly 1 and the zombie should not be playing `attack1`. I deliberately avoid asserting how far it has walked. A zombie that faces +z has to turn before it walks, and the turning pace is only tested while chasing. So 60 frames might not take it past its starting distance, and a distance check there would test the wrong thing.

Comments need mending where they would become false. The in-range comment gives only the 10-frame result, so it should cover the 100-frame row too and refer to the constant. The eating comment describes only the 0.0012 row and the third frame, so it should describe both rows. The remaining comments about falling down and idling stay true.

No other test changes. The helper and the constant are static members of this test class, so nothing outside the file depends on them. The test method names stay the same; the two tests now take parameters as theories. The new fact goes at the end of the class, after the eating test.

@@ -11,6 +11,17 @@
 public class ZombieTests : SceneTest {
 
     static float fromPlayer(ZombieLean zombie) => Vector3.Distance(zombie.transform.position, Vector3.zero);
+
+    // Health an attacking zombie takes from the player on each frame.
+    const float bite = 0.0005f;
+
+    // Stages the player at the origin with a zombie close enough to attack it at once, and returns
+    // the player's damage handler.
+    static vp_FPPlayerDamageHandler bittenBy(out ZombieLean zombie) {
+        vp_FPPlayerDamageHandler player = Stage.player(Vector3.zero).GetComponent<vp_FPPlayerDamageHandler>();
+        zombie = Stage.zombie("z", new Vector3(0, 0, -0.3f));
+        return player;
+    }
 
     // A zombie that can't smell the player, wandering away from it.
     static ZombieLean unaware(string name, Vector3 position) {
@@ -99,14 +110,17 @@
         Assert.True(fromPlayer(away) < 1);
     }
 
-    [Fact]
-    public void ZombieInRangeAttacksThePlayer() {
-        vp_FPPlayerDamageHandler player = Stage.player(Vector3.zero).GetComponent<vp_FPPlayerDamageHandler>();
-        ZombieLean zombie = Stage.zombie("z", new Vector3(0, 0, -0.3f));
-        Stage.frames(10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void ZombieInRangeAttacksThePlayer(int frames) {
+        vp_FPPlayerDamageHandler player = bittenBy(out ZombieLean zombie);
+        Stage.frames(frames);
         Assert.Equal("attack1", Stage.playing(zombie));
-        // Health starts at 1 and loses 0.0005 on each of the 10 frames, giving an expected 0.995.
-        Assert.Equal(1 - 10 * 0.0005f, player.CurrentHealth, 4);
+        // Health starts at 1 and loses bite on each frame from the first, so 1 frame leaves 0.9995,
+        // 10 frames leave 0.995 and 100 leave 0.95.
+        Assert.Equal(1 - frames * bite, player.CurrentHealth, 4);
     }
 
     [Fact]
@@ -173,14 +187,20 @@
         Assert.NotEqual(0, drops);
     }
 
-    [Fact]
-    public void ZombieReachingTheDeadPlayerFallsDownAndEats() {
-        vp_FPPlayerDamageHandler player = Stage.player(Vector3.zero).GetComponent<vp_FPPlayerDamageHandler>();
-        ZombieLean zombie = Stage.zombie("z", new Vector3(0, 0, -0.3f));
-        // At 0.0005 per frame, 0.0012 health runs out on the third attack frame: 0.0012 - 3 ×
-        // 0.0005 = -0.0003.
-        player.CurrentHealth = 0.0012f;
-        Stage.frames(3);
+    [Theory]
+    [InlineData(0.0012f, 3)]
+    [InlineData(0.0021f, 5)]
+    public void ZombieReachingTheDeadPlayerFallsDownAndEats(float health, int deathFrame) {
+        vp_FPPlayerDamageHandler player = bittenBy(out ZombieLean zombie);
+        // At bite per frame, health runs out on deathFrame: 0.0012 lasts until the third attack
+        // frame (0.0012 - 3 × 0.0005 = -0.0003) and 0.0021 until the fifth (0.0021 - 5 × 0.0005 =
+        // -0.0004).
+        player.CurrentHealth = health;
+        Stage.frames(deathFrame - 1);
+        // One frame earlier the player is still alive and the zombie is still attacking.
+        Assert.True(player.CurrentHealth > 0);
+        Assert.Equal("attack1", Stage.playing(zombie));
+        Stage.frames(1);
         float dead = player.CurrentHealth;
         Assert.True(dead <= 0);
         Stage.frames(1);
@@ -191,4 +211,14 @@
         // stays at its value on death.
         Assert.Equal(dead, player.CurrentHealth);
     }
+
+    [Fact]
+    public void UnawareZombieOutOfRangeLeavesThePlayerUnhurt() {
+        vp_FPPlayerDamageHandler player = Stage.player(Vector3.zero).GetComponent<vp_FPPlayerDamageHandler>();
+        // It cannot smell the player and wanders away from it, so it never comes close enough to bite.
+        ZombieLean zombie = unaware("z", new Vector3(0, 0, -8));
+        Stage.frames(60);
+        Assert.NotEqual("attack1", Stage.playing(zombie));
+        Assert.Equal(1f, player.CurrentHealth);
+    }
 }
